The order form lets a buy go out with its stop loss above the entry price, or a sell with its take profit above it. Such orders are refused by the server or close at once. The form should reject stop loss and take profit levels on the wrong side of the entry price before sending.

PlaceAsync checks SL/TP only for format. TryParseLevel accepts blank text as 0 or anything that parses, and the values go straight into the PlaceOrderRequest and, for a bracket, the PlaceBracketRequest. Nothing compares them with the entry price. A buy at an ask of 1.1000 with StopLoss "1.1050" and TakeProfit "1.1200" is sent as it stands. So is a Sell Limit at 1.2000 with TakeProfit "1.2100". The user only learns of the mistake from a server error or an order stopped out at once.

The check cannot sit with the other validations at the top of PlaceAsync. For a market order the entry price is only known once GetQuoteAsync returns inside the try block. I put it just after the quote block. At that point price holds either the pending price or the fresh ask or bid. A failure sets ErrorMessage and returns, and the existing finally still clears IsBusy. I write the side rule as a small internal static helper beside TryParseLevel. ModifyOrderViewModel already reuses that parser, so the rule can be reused there too, and it is easy to test without a view model or ApiService.

The rule follows the side, not the order kind. A buy of any kind (market, limit or stop) needs the SL below the entry and the TP above it. A sell needs the reverse. A level of 0 means "not set" and always passes, so a blank SL or TP is still accepted as today. A level equal to the entry price is refused, because the comparisons are strict. When no quote comes back, price stays 0. Comparing against 0 would reject every buy stop loss, so the check is skipped when price is not positive. That keeps the existing behaviour that the order is still sent without a quote.

Tests should cover these cases. A buy at 1.1000 with SL 1.1050 fails and with SL 1.0950 passes. A sell at 1.2000 with TP 1.2100 fails and with TP 1.1900 passes. Zero levels pass on either side. For example, a Buy with ask 1.1000, SL 1.1050 and TP 0 is sent today but now stops with "SL/TP on wrong side of price". A Sell Stop at 1.0900 with SL 1.0950 and TP 1.0800 is sent as before.

@@ -76,6 +76,16 @@
         return string.IsNullOrWhiteSpace(text) || double.TryParse(text, out value);
     }
 
+    /// <summary>
+    /// A buy needs its stop loss below the entry price and its take profit above it; a sell the
+    /// reverse. A level of 0 is not set and always passes.
+    /// </summary>
+    internal static bool LevelsMatchSide(bool isBuy, double price, double sl, double tp)
+    {
+        if (isBuy) return (sl == 0 || sl < price) && (tp == 0 || tp > price);
+        return (sl == 0 || sl > price) && (tp == 0 || tp < price);
+    }
+
     private async Task PlaceAsync(string side)
     {
         ErrorMessage = "";
@@ -98,6 +108,9 @@
                 // With no quote, the price stays 0 and the order is still sent.
                 if (q != null) price = side == "Buy" ? q.Ask : q.Bid;
             }
+            // Levels on the wrong side of the entry would be refused or hit at once. With no price
+            // to compare against (no quote), the check is skipped.
+            if (price > 0 && !LevelsMatchSide(side == "Buy", price, sl, tp)) { ErrorMessage = "SL/TP on wrong side of price"; return; }
             // Type is the index in OrderTypes, so "Sell Stop" gives 5. Expiration is null unless
             // the time in force is Gtd.
             var req = new PlaceOrderRequest
